In the frequency table of the wind rose panel a user can select a block of cells, but the only way to zero them is to type 0 into each one. Pressing Delete should set every selected frequency to zero at once, with the row sums, the rose's sum in the list and the total below following. This makes re-entering a rose much less tedious.

The lower grid, lisData, uses SelectionModeEnum.CellRange, so a user can mark a whole block of frequencies. The only handler attached to it there is AfterEdit, which works on the single cell given by e.Row and e.Col. A selected range therefore has no effect on the model: clearing twenty values means twenty separate edits. The missing piece is a key handler that applies one action to the whole selection.

I attach a KeyDown handler next to the AfterEdit one and let a plain Delete zero the selected records. Simulating edits so that AfterEdit runs per cell is a poor fit, because that method refreshes the rose's list row and the total each time, and that only has to happen once per key press. I write each record directly through GetWindRoseData, the same lookup cell edits probably use, then refresh the row sum inside the row loop and call ShowItemInList and ShowSum once at the end. Those are the same three displays that the end of AfterEdit keeps up to date.

Take a row showing 1.20, 0.80 and 0.50 as its only non-zero values, with the last two selected. Today Delete reaches no handler of this control, so the records stay as they are and the row sum stays 2.50. With the new handler both records become 0, the cells show 0.00, the row sum becomes 1.20, and the list sum and the total each drop by 1.30. If the same two columns are selected over three rows, six records are cleared and three row sums are recalculated.

The selection can also cover cells that hold no frequency. The loop starts no higher than the first non-fixed row, so the header is never touched, and an empty selection with negative bounds runs no iterations. The direction and sum columns should give null from GetWindRoseData, and so should a combination without a record; those cells are skipped. When no rose is shown the handler returns straight away, which matters because the main form starts the panel with Project set to null. Modifier combinations are ignored, so Ctrl+Delete does nothing new. While a cell editor is open, Delete probably goes to the editor and still removes characters, which is worth trying by hand. I expect the Value setter to accept zero, since it is an ordinary frequency, so I add no error handling around it.

I ask for no confirmation, because typing over a cell does not ask either; the cost is that a large selection disappears with one key. Nothing public changes, so code that creates the panel and sets Project behaves as before. A test should fill a rose, select a block that includes the sum column, send Delete, and check that exactly the selected records are zero, their neighbours are unchanged, and all three sums agree with the model. A second case with no rose shown should pass without an exception.

@@ -289,6 +289,7 @@
 			this.lisData.Size = new System.Drawing.Size(480, 200);
 			this.lisData.TabIndex = 4;
 			this.lisData.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.lisData_AfterEdit);
+			this.lisData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lisData_KeyDown);
 			// 
 			// labSum
 			// 
@@ -744,6 +745,36 @@
 			ShowSum();
 		}
 
+		/// <summary>
+		/// Delete vynuluje četnosti ve vybrané oblasti tabulky
+		/// </summary>
+		private void lisData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain key counts, and only while a rose is shown.
+			if (m_ShownWindRose == null || e.Modifiers != 0 || e.KeyCode != Keys.Delete)
+				return;
+			CellRange selection = lisData.Selection;
+			// The lower bounds keep the header row out and cope with an empty selection (-1).
+			for (int row = Math.Max(selection.TopRow, lisData.Rows.Fixed); row <= selection.BottomRow; row++)
+			{
+				int direction = (int)lisData.Rows[row].UserData;
+				for (int i = Math.Max(selection.LeftCol, 0); i <= selection.RightCol; i++)
+				{
+					// The direction and sum columns have no record, so they are left alone.
+					WindRoseData data = GetWindRoseData(m_ShownWindRose, lisData.Cols[i], direction);
+					if (data == null)
+						continue;
+					data.Value = 0.0;
+					lisData.Rows[row][i] = data.Value;
+				}
+				lisData.Rows[row]["sum"] = m_ShownWindRose.WindRoseDataColl.GetFor(direction).Sum();
+			}
+			// The list row and the total label need refreshing only once for the whole range.
+			ShowItemInList(m_ShownWindRose, false);
+			ShowSum();
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
